A pair display template assumes that both the display text and the value are there. When one of them is null or empty, the template's own punctuation stays behind: "{display}-{value}" with no display and value "1" comes out as "-1".

Let whoever applies the attribute give a separate template for each one-sided case, through two optional named settings, DisplayOnlyFormat and ValueOnlyFormat. Each applies only when exactly that side has text. Where a setting is not given, or both sides are missing, output must stay as it is today. PairDisplayFormat and ToString keep reporting the main template.

Format currently has one template to work with. It turns a null display or a null value into an empty string and then replaces {display} and {value} in _PairDisplayFormat. Nothing between those two steps asks whether a side was missing, so whatever text stands around the placeholders is printed regardless.

The comment in Format already describes the result: a null display with "{display}-{value}" and value "1" gives "-1". That is worse than merely untidy, because a reader may take it for a negative number. The mirror case is just as awkward. With "{display}({value})", display "Red" and a null value, the output is "Red()", an empty pair of brackets that tells nobody anything.

Someone applying the attribute has no good way round this today. The template is fixed when the attribute is constructed, and the display and value only arrive when Format is called. The caller of Format would have to test both strings and build the one-sided text itself, which defeats the point of describing the layout in one place on the member.

The simplest idea is a single on/off setting that prints only the side that exists. I decide against it because it throws away wording that belongs to that side. With a template such as "No. {value}: {display}", a missing display should probably still read "No. 1" and not a bare "1". Only the author of the template knows which characters belong to which half.

Another idea is to strip leftover punctuation automatically after the replacement. That is guesswork: a hyphen or bracket may come from the template, or it may be part of the display text. It would also change the one-sided output of attributes already in use whose templates carry punctuation, without anyone having asked for it. I want existing output to stay put unless an author opts in.

So I add two optional templates, DisplayOnlyFormat and ValueOnlyFormat, as public string properties with a getter and a setter. That shape matters in C#: a read-write property can be given as a named argument where the attribute is applied, next to either kind of constructor argument. New constructor overloads would be clumsier, since a second and third string in a row are easy to swap by mistake and would have to be repeated for the built-in modes.

Both settings start out as null, and null means not given. In that state the choice always falls through to _PairDisplayFormat, so "-1" and "Red()" still come out exactly as before. An empty string is different from null here: it is a deliberate template that prints nothing for that one-sided case. I do not fold it into the unset state, because hiding a half-filled pair is a reasonable thing to want.

The choice itself goes into a small private method, SelectFormat, which receives the two strings after null has become empty text. It therefore only has to look at lengths. Null and empty count as the same kind of missing, which matches how Format treats them already. A string of spaces has a length above zero and counts as present; trimming it would be a new rule about content that nobody needs for this.

Take "{display}-{value}" with ValueOnlyFormat set to "{value}". Format(null, "1") selects the value template and returns "1" where the present lines return "-1". Format("Red", "1") has both sides, stays on the main template and returns "Red-1" either way. With "{display}({value})" and DisplayOnlyFormat set to "{display}", Format("Red", "") gives "Red" in place of "Red()".

When both sides are missing, neither setting describes the situation, so the main template is kept. "{display}-{value}" then still gives "-", as it does now. I could return an empty string as soon as either setting is present, but that would be a side effect hidden behind a name that says something else, so I prefer to state the rule in the comments and leave that case alone.

The replacement runs the same way on whichever template is chosen, {display} first and {value} second. The known consequence, that a display text containing {value} is filled in the second pass, therefore carries over unchanged. In the display-only case the value is empty, so such a marker simply vanishes: display "a{value}b" gives "ab". Correcting that order would alter results for present users and is a separate question.

Some comments have to move with the behaviour. The string constructor says that a null template makes Format return an empty string whatever its inputs, and that no longer holds once a one-sided template is set and applies. The "-1" example in Format now needs the condition that ValueOnlyFormat is unset. The file header should mention the two extra templates, because it explains where the template comes from.

PairDisplayFormat and ToString keep returning the main template alone. Code that reads either probably expects one template string, and mixing the optional ones in would break that. I extend the ToString comment to say so. The sealed TypeConverterPairDisplayAttribute derives from this class, so it inherits both settings without being touched. It declares its own ToString, and I have no reason to involve that here.

Tests should pin the unset case first: "-1", "Red()" and "Red-1" with no setting given. Then each setting alone should affect only its own side, so DisplayOnlyFormat must not change a pair that has only a value. Null and empty inputs should agree, both sides missing should give the main template's text, and an empty-string setting should yield an empty result. One more case should apply the settings as named arguments on an enum member and read them back through GetThisAttribute, since that is how they will mostly be used.

@@ -1,7 +1,9 @@
 /*
  * Describes how a display text and a value are joined into one string, using a template that holds
  * the placeholders {display} and {value}. The template comes either from one of the built-in modes
- * or from a string the caller supplies. Format fills the template in by plain text replacement.
+ * or from a string the caller supplies. Two optional templates, DisplayOnlyFormat and
+ * ValueOnlyFormat, take its place when only one side of the pair has text. Format fills the
+ * chosen template in by plain text replacement.
  * The static GetThisAttribute methods use reflection on an enum member's field to find the
  * attribute placed on that one member.
  */
@@ -22,6 +24,16 @@
         private String _PairDisplayFormat;
 
         /// <summary>
+        /// 只有顯示文字時使用的格式內容，null 表示未設定
+        /// </summary>
+        private String _DisplayOnlyFormat;
+
+        /// <summary>
+        /// 只有數值文字時使用的格式內容，null 表示未設定
+        /// </summary>
+        private String _ValueOnlyFormat;
+
+        /// <summary>
         /// 初始化 PairDisplayAttribute 的新執行個體。
         /// <param name="ByPairDisplayMode">設定顯示 Pair 的內建格式</param>
         /// </summary>
@@ -67,8 +79,8 @@
         /// </summary>
         public PairDisplayAttribute(String ByPairDisplayFormat)
         {
-            // A null template becomes empty, so Format then returns an empty string whatever its
-            // inputs.
+            // A null template becomes empty, so Format then returns an empty string, unless
+            // DisplayOnlyFormat or ValueOnlyFormat is set and applies to the pair.
             if (ByPairDisplayFormat == null)
                 this._PairDisplayFormat = String.Empty;
             else
@@ -144,7 +156,8 @@
         }
 
         /// <summary>
-        /// 依據目前顯示內容格式格式化 Display 與 Value
+        /// 依據目前顯示內容格式格式化 Display 與 Value。
+        /// 只有其中一方有內容時，優先使用 DisplayOnlyFormat 或 ValueOnlyFormat。
         /// </summary>
         /// <param name="ByDisplay">顯示文字</param>
         /// <param name="ByValue">數值文字</param>
@@ -152,14 +165,39 @@
         public String Format(String ByDisplay, String ByValue)
         {
             // Null inputs are treated as empty text. For example, a null display with the template
-            // "{display}-{value}" and value "1" gives "-1".
+            // "{display}-{value}" and value "1" gives "-1" while ValueOnlyFormat is not set, and
+            // "1" when ValueOnlyFormat is "{value}".
             String ADisplay = ByDisplay == null ? String.Empty : ByDisplay;
             String AValue = ByValue == null ? String.Empty : ByValue;
+            String AFormat = this.SelectFormat(ADisplay, AValue);
 
             // Placeholders are replaced in order, {display} first. A display text that itself
             // contains {value} is therefore also filled with the value in the second pass.
-            return _PairDisplayFormat.Replace("{display}", ADisplay)
+            return AFormat.Replace("{display}", ADisplay)
                 .Replace("{value}", AValue);
+        }
+
+        /// <summary>
+        /// 依據 Display 與 Value 是否有內容，選擇要使用的格式
+        /// </summary>
+        /// <param name="ByDisplay">顯示文字，不可為 null</param>
+        /// <param name="ByValue">數值文字，不可為 null</param>
+        /// <returns>要套用的格式內容</returns>
+        private String SelectFormat(String ByDisplay, String ByValue)
+        {
+            Boolean AHasDisplay = ByDisplay.Length > 0;
+            Boolean AHasValue = ByValue.Length > 0;
+
+            // A one-sided template counts as set when it is not null, so an empty string is a
+            // valid choice that prints nothing for that case.
+            if (AHasDisplay && !AHasValue && this._DisplayOnlyFormat != null)
+                return this._DisplayOnlyFormat;
+
+            if (!AHasDisplay && AHasValue && this._ValueOnlyFormat != null)
+                return this._ValueOnlyFormat;
+
+            // Both sides present, both sides missing, or no template set for the one-sided case.
+            return this._PairDisplayFormat;
         }
 
         /// <summary>
@@ -168,8 +206,43 @@
         /// <returns>String</returns>
         public override string ToString()
         {
-            // Returns the raw template with its placeholders, not a formatted pair.
+            // Returns the raw main template with its placeholders, not a formatted pair. The
+            // optional one-sided templates are not part of this text.
             return this._PairDisplayFormat;
+        }
+
+        /// <summary>
+        /// 取得或設定只有顯示文字 (數值文字為 null 或空字串) 時使用的格式。
+        /// 預設為 null，表示沿用 PairDisplayFormat。
+        /// </summary>
+        public String DisplayOnlyFormat
+        {
+            // Readable and writable, so that it can be given as a named argument where the
+            // attribute is applied.
+            get
+            {
+                return this._DisplayOnlyFormat;
+            }
+            set
+            {
+                this._DisplayOnlyFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得或設定只有數值文字 (顯示文字為 null 或空字串) 時使用的格式。
+        /// 預設為 null，表示沿用 PairDisplayFormat。
+        /// </summary>
+        public String ValueOnlyFormat
+        {
+            get
+            {
+                return this._ValueOnlyFormat;
+            }
+            set
+            {
+                this._ValueOnlyFormat = value;
+            }
         }
 
         /// <summary>
